Every dashboard built for the tests answers each confirmation prompt with yes, and a test has no way to choose otherwise. An action that ignores a refusal therefore looks just like one that respects it, and the case where the user backs out cannot be exercised at all.

A test should be able to ask for a dashboard whose user declines confirmations, just as it can already choose what the save dialog returns. Tests that say nothing about it must keep getting yes, and existing calls must compile unchanged. The comments should describe both answers.

The dashboard helper replaces the user with two fakes. The save dialog's answer comes from the caller through `exportPath`, but the confirm prompt's answer is written into the registration: `ConfirmAsync` always yields `Task.FromResult(true)`. One of the user's two decisions is open to a test and the other is not. The comment beside it states the intent, which is to let actions that ask for confirmation go ahead without a user, and that is a sensible default but a poor only choice.

The consequence is a blind spot in what the tests can prove. Suppose an action awaits the prompt and then carries on whatever came back. With an answer of true, that faulty action and a correct one do exactly the same thing. Only an answer of false separates them, and no argument to `Build` produces it today. I do not know that any view model has this fault; the point is that a dashboard built here could not reveal it.

I want the answer to be an optional third argument, `confirm`, defaulting to true. This follows the pattern `exportPath` already sets, so the helper stays a single call with the user's choices at the end. The existing callers pass either the backend alone or the backend and an export path, so both shapes still bind and still get a prompt that agrees. Putting the new argument last matters for that reason: ahead of `exportPath` it would break the positional call.

A test could instead register its own `IDialogService` over the helper's, but `Build` returns a finished provider, so there is no collection left to add to. Returning the collection would change what every caller receives. A separate hand-written dialog class would have to implement the whole interface just to vary one result, whereas the existing `Fake<IDialogService>` only needs a different boolean in the same entry.

With two answers now supplied by the caller, I prefer to keep both dialog registrations together in a small private method, `AddDialogs`, that takes the service collection and those two values. `Build` calls it at the point where the dialogs are registered now, and the confirm dialog still comes before the file dialog, so the registration order does not move. The configuration and language fakes before it and the authentication state after it are not involved.

Two calls show the effect. `Build(backend)` registers a prompt resolving to true and a save dialog resolving to null, under both the present and the new code. `Build(backend, confirm: false)` does not compile today; with the new parameter the prompt resolves to false while the save path remains null. The two answers are independent, so an export path combined with a refusal is also valid: the save dialog returns that path and the prompt still says no.

There is a limit worth stating. The value is captured when the provider is built, so every confirm prompt from that dashboard gets the same answer. A test that wants a refusal followed by an agreement needs another provider. I think that is acceptable for now, because a scripted sequence of answers would add ordering rules that nothing here calls for, and I would rather say so in the opening comment than leave a reader to discover it. The class summary also needs care: it refers to `exportPath` through a `paramref`, although a class has no such parameter. The description of each answer belongs on `Build` itself, with the summary merely pointing there.

The useful test to follow is a pair around one action that asks for confirmation: with the default the action takes effect, and with `confirm: false` the state and the backend are left as they were. Removing a custom tab is probably a good candidate, but which actions actually prompt still has to be checked. Checking the resolved dialog alone would pin down the helper, yet the pair is what shows that a refusal is honoured.

@@ -3,8 +3,11 @@
  * BackendFixture provides and adds the context, the dialogs and each dashboard service as a
  * singleton. View models are transient, so each GetRequiredService call yields a new page or
  * dashboard that shares the same services. The context answers as machine TBM-01 with API id 11 in
- * project P100 with API id 1. The save dialog returns the optional export path, which is null when
- * none is given.
+ * project P100 with API id 1. The two dialogs stand in for the user. The save dialog returns the
+ * optional export path, which is null when none is given. The confirm prompt is accepted unless the
+ * caller asks for a refusal, so a test can follow an action both when the user agrees and when the
+ * user backs out. Both answers are fixed when the provider is built; a test that needs a different
+ * answer builds another provider.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,13 +23,19 @@
 
 /// <summary>
 /// The dashboard's services and view models joined as the app registers them, against the backend stand-in,
-/// with machine TBM-01 of project P100 selected; the save dialog answers <paramref name="exportPath"/>.
+/// with machine TBM-01 of project P100 selected; the dialogs answer what <see cref="Build"/> is given.
 /// </summary>
 public static class DashboardServices
 {
     public const string Machine = "TBM-01";
 
-    public static ServiceProvider Build(BackendFixture backend, string? exportPath = null)
+    /// <summary>
+    /// Builds the provider; its dialogs answer at once, without a user.
+    /// </summary>
+    /// <param name="backend">The backend stand-in whose services the dashboard starts from.</param>
+    /// <param name="exportPath">The path the save dialog returns; null when no path is picked.</param>
+    /// <param name="confirm">The answer to every confirm prompt; false stands for a user who declines.</param>
+    public static ServiceProvider Build(BackendFixture backend, string? exportPath = null, bool confirm = true)
     {
         // The same record is returned as the selected machine and as the only available machine,
         // so the machine list and the selection agree.
@@ -42,10 +51,7 @@
         }));
         services.AddSingleton(Fake<IConfigurationService>.With(new()));
         services.AddSingleton(Fake<ILanguageService>.With(new()));
-        // Confirm prompts resolve to true, letting actions that ask for confirmation go ahead
-        // without a user.
-        services.AddSingleton(Fake<IDialogService>.With(new() { ["ConfirmAsync"] = Task.FromResult(true) }));
-        services.AddSingleton(Fake<IFileDialogService>.With(new() { ["PickSavePathAsync"] = Task.FromResult(exportPath) }));
+        AddDialogs(services, exportPath, confirm);
         // Starts authenticated and connected, the state of a logged-in user who is online.
         services.AddSingleton(new AuthenticationStateManager { IsAuthenticated = true, IsConnected = true });
         services.AddSingleton<AppTimeProvider>();
@@ -74,4 +80,15 @@
         // does.
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Registers the dialogs with the answers the user would give.
+    /// </summary>
+    private static void AddDialogs(IServiceCollection services, string? exportPath, bool confirm)
+    {
+        // Every confirm prompt resolves to the same answer: true lets actions that ask for
+        // confirmation go ahead, false tells them the user declined.
+        services.AddSingleton(Fake<IDialogService>.With(new() { ["ConfirmAsync"] = Task.FromResult(confirm) }));
+        services.AddSingleton(Fake<IFileDialogService>.With(new() { ["PickSavePathAsync"] = Task.FromResult(exportPath) }));
+    }
 }
